The rules of every account can be loaded in one go, but only regardless of status. Active rules can be had for a single account only, and passing an empty account id there finds nothing useful. There is also no way to ask for just the rules that are not active. Let callers choose all, only active or only inactive rules, both across accounts and for one account. A rule without any status counts as inactive, and an unknown choice is refused. Existing calls must keep returning the same rules in the same order.

The loaders here differ in two independent respects: how they treat the account id, and whether they look at RouleStatus. GetCollectionByAccount drops the account condition when the id is Guid.Empty and never looks at the status. GetActiveRoulesForAccount filters on status 1 but always compares AccountId with whatever it is given. The combination of every account and active rules only is therefore missing.

That gap matters because the across-accounts case is in real use. The rule assistant dialog calls GetCollectionByAccount with Guid.Empty whenever its account option is not checked, so it receives rules of any status from every account. If it wants only the active ones today, it has to walk the collection and test RouleStatus against 1 itself, which spreads the meaning of that number outside the data class.

Take three rows as an example: account A has a rule with index 1 and status 1 and another with index 2 and status 0, and account B has a rule with index 1 and no status. At present GetCollectionByAccount(Guid.Empty) asks for all three. GetActiveRoulesForAccount(Guid.Empty) asks for rows whose AccountId is the empty Guid, so none of the three match, Load presumably reports false, and the caller gets null.

I want the status choice to be a parameter that both kinds of loader accept. A boolean for active only would cover the first half of the need, but it cannot express the opposite list, the rules that are not active, which is what someone reviewing switched-off rules wants. A small enum, RouleSelection, with All, ActiveOnly and InactiveOnly reads clearly at the call site and leaves no doubt about what false would mean.

Another way would be to make GetActiveRoulesForAccount treat Guid.Empty as every account. I reject that because it silently changes what an existing method returns for the same argument, and the comment above GetRoulesForAccount makes the literal treatment of an empty id a deliberate distinction. Callers who want every account go through GetCollectionByAccount, and callers who want one account stay with the other pair.

The one-argument methods stay and pass RouleSelection.All to the new two-argument forms. For All no status condition is added, so the query they build is the one they build now, with the same account condition and the same OrderBy. I prefer this to an optional parameter, because an optional parameter alters the compiled signature, and any assembly built against the old one would then need recompiling.

GetActiveRoulesForAccount becomes a call to GetRoulesForAccount with ActiveOnly. Its present body is the same account condition, the status condition and the sort by RouleIndex, and the delegated path builds exactly those. The null result when Load reports false also carries over, since the loader it calls follows the same pattern. This leaves one place that knows how a status is turned into a condition, and the literal 1 becomes ActiveRouleStatus.

The inactive case needs care. In SQL a comparison with NULL is never true, so a plain NotEqual(1) returns the row with status 0 but leaves out the row with no status. That rule would then appear in neither the active nor the inactive list, although All shows it. I combine NotEqual with IsNull so that the two lists together always make up the full one. Whether the column really allows NULL still has to be checked in the schema; if it does not, the extra condition does no harm.

With the three example rows, GetCollectionByAccount(Guid.Empty, ActiveOnly) selects only A's rule with index 1. With InactiveOnly it selects B's rule with index 1 and then A's with index 2, because the sort by RouleIndex and then AccountId still applies. GetRoulesForAccount for account A with InactiveOnly selects A's second rule alone. An empty id passed to that method is still compared literally, whatever the selection.

The combined condition is handed to Where as a single expression and follows the account condition, so it has to be grouped as a unit. If the or leaked out of its group, a row of another account without a status would slip into a single account's list. EntitySpaces groups expressions joined with || in this way as far as I know, but this is the point I most want a test to confirm against a real database.

A value outside the enum, for instance a cast integer, throws ArgumentOutOfRangeException before anything is loaded. Falling back to All would hand back more rules than the caller asked for without any hint that something is wrong. None of the one-argument methods can reach that branch, since they pass only All or ActiveOnly. The comment at the top of the source speaks of three loaders and of status 1 only for active rules, so it needs rewording to stay true.

A test should seed two accounts with statuses 1, 0 and NULL, and check that the one-argument calls return what they return now, in the same order. It should check that ActiveOnly and InactiveOnly are disjoint and together equal All, both for Guid.Empty through GetCollectionByAccount and for one account. It should also check that one account's inactive list holds no row of the other account, that a selection matching nothing yields null, and that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Reads category rules from the user-data store by account and labels each rule with its name and
- * the account's formatted number. The three loaders build a collection on a read-only user-data
- * connection, filter by account (and by status 1 for active rules), sort by RouleIndex and return
+ * the account's formatted number. The loaders build a collection on a read-only user-data
+ * connection, filter by account and, where the caller asks for it, by whether RouleStatus is the
+ * active status 1, sort by RouleIndex and return
  * null when Load reports false. Save uses a RetryOperations guard and sends the write through
  * DalDBManager.SaveEntityWithRetry.
  */
@@ -21,6 +22,22 @@
 	[System.Xml.Serialization.XmlType("VWCategoryRoule")]
 	public class VWCategoryRoule : esVWCategoryRoule
 	{		
+		#region Status Selection
+
+        /// <summary>
+        /// Which rules a loader returns with regard to their RouleStatus. Every rule that is not
+        /// active counts as inactive, also one that has no status at all.
+        /// </summary>
+        public enum RouleSelection
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
+
+        private const int ActiveRouleStatus = 1;
+        #endregion
+
 		#region User Defined
 
         /// <summary>
@@ -29,8 +46,18 @@
         /// </summary>
         public static VWCategoryRouleCollection GetCollectionByAccount(Guid accountId) 
         {
+            return GetCollectionByAccount(accountId, RouleSelection.All);
+        }
+
+        /// <summary>
+        /// Same account handling and order as above, limited to the rules the selection asks for.
+        /// With an empty accountId the selection applies to the rules of every account.
+        /// </summary>
+        public static VWCategoryRouleCollection GetCollectionByAccount(Guid accountId, RouleSelection selection) 
+        {
             VWCategoryRouleCollection coll = new VWCategoryRouleCollection(ZalroRix.Shared.Core.KindOfDB.UserData);
             if(accountId != Guid.Empty) coll.Query.Where(coll.Query.AccountId.Equal(accountId));
+            ApplySelection(coll, selection);
             coll.Query.OrderBy(coll.Query.RouleIndex.Ascending, coll.Query.AccountId.Ascending);
 
             if(coll.Query.Load())
@@ -45,8 +72,18 @@
         /// </summary>
         public static VWCategoryRouleCollection GetRoulesForAccount(Guid accountId) 
         {
+            return GetRoulesForAccount(accountId, RouleSelection.All);
+        }
+
+        /// <summary>
+        /// Limits the rules of the account to those the selection asks for. An empty id is
+        /// filtered on as is here, too.
+        /// </summary>
+        public static VWCategoryRouleCollection GetRoulesForAccount(Guid accountId, RouleSelection selection) 
+        {
             VWCategoryRouleCollection coll = new VWCategoryRouleCollection(ZalroRix.Shared.Core.KindOfDB.UserData); 
             coll.Query.Where(coll.Query.AccountId.Equal(accountId));
+            ApplySelection(coll, selection);
             coll.Query.OrderBy(coll.Query.RouleIndex.Ascending);
 
             if(coll.Query.Load())
@@ -57,16 +94,32 @@
 
         public static VWCategoryRouleCollection GetActiveRoulesForAccount(Guid accountId) 
         {
-            VWCategoryRouleCollection coll = new VWCategoryRouleCollection(ZalroRix.Shared.Core.KindOfDB.UserData); 
-            coll.Query.Where(coll.Query.AccountId.Equal(accountId));
-            // Keeps only rules whose RouleStatus equals 1, on top of the account filter.
-            coll.Query.Where(coll.Query.RouleStatus.Equal(1));
-            coll.Query.OrderBy(coll.Query.RouleIndex.Ascending);
-
-            if(coll.Query.Load())
-                return coll;
-
-            return null;
+            return GetRoulesForAccount(accountId, RouleSelection.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Adds the status condition of the selection on top of the conditions already in the
+        /// query. All adds none.
+        /// </summary>
+        private static void ApplySelection(VWCategoryRouleCollection coll, RouleSelection selection)
+        {
+            switch (selection)
+            {
+                case RouleSelection.All:
+                    break;
+
+                case RouleSelection.ActiveOnly:
+                    coll.Query.Where(coll.Query.RouleStatus.Equal(ActiveRouleStatus));
+                    break;
+
+                case RouleSelection.InactiveOnly:
+                    // NotEqual alone would miss the rows whose status is NULL.
+                    coll.Query.Where(coll.Query.RouleStatus.NotEqual(ActiveRouleStatus) || coll.Query.RouleStatus.IsNull());
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
         }      
         #endregion
 
